The zoomed tank map keeps what it knows about each zone in several separate lists that only belong together by position: the checkbox, the zone, its remembered enabled state, its red dot and its camera icon. Every method that touches a zone has to pick the matching entries out of the right lists, and one forgotten entry would silently shift states onto the wrong zone. Please keep everything belonging to one zone of the zoomed map together, so these methods are easier to read and safe to extend. Nothing the screens see or call should change.

The state of the zoomed map is spread over five lists: checkBoxes, checkBoxTanks, chkBoxEnableList, obligatoryImages and indicatorImages. Entry i of each describes the same zone, but nothing in the types says so. It holds only because the code that builds a cell appends to all five in one run. A sixth list, thumbnailObligatoryImages, follows the same numbering but belongs to the overview, so it is a different case.

The cost shows in the methods that use the lists. EnableDisableCheckboxes loops to checkBoxes.Count and reads checkBoxTanks[i]. ResetLongPress walks indicatorImages in one loop, then checkBoxes and chkBoxEnableList in another. ReloadRedDot loops to checkBoxTanks.Count but writes to obligatoryImages and chkBoxEnableList. Each is correct only as long as the lists have equal length and order, and a reader has to go back to the building code to be convinced. Whoever next gives a zone another view or flag has to introduce one more list and keep it in step by hand.

The remedy I want is a small private nested class, ZoneCell, holding the zone, its checkbox, its red dot image, its camera icon and the enabled state that ResetLongPress gives back, with one list, zoneCells, in build order. A cell is then registered by a single Add, so it is impossible to have a checkbox without its icon or its remembered state. The class stays nested and private because no screen has any reason to handle it; it is purely how this class remembers what it built.

I consider two alternatives. A dictionary keyed by ZoneId would tie things together too, but it assumes the ids are unique within a map, which I would have to check, and a long press finds its zone by number anyway, through the Tag on the checkbox. Putting the views and the flag on BELRANIXTankLLVBO would mix Android widgets into the business model. A plain holder in build order avoids both and keeps the numbering exactly as it is.

The overview's red dots stay in their own list. The flat bottom tank screen sets up the map twice on one instance, first with isHLV true and then with it false, while the photo screen only ever sets up the zoomed map. When the zoomed cells are created there may therefore be no overview dot to attach. ReloadRedDot already copes with that through its check that i is below thumbnailObligatoryImages.Count, so that method keeps a counting loop and the check, and only takes its zoomed-map parts from the cell.

The Tag on the checkbox also has to survive. Zone_LongPress turns holder.Tag into an index to decide which camera icon to show, and then hands the same holder to the screen through OnTankTapped. The screen may read that Tag, which would have to be checked before touching it, so the value remains the number of cells registered so far: 0 for the first zone, 1 for the second, and so on. Setting it just before the cell joins zoneCells gives the same numbers that checkBoxes.Count gives today.

Order matters in the long press. Setting Checked to false on a ticked box fires the change handler, which reports to the screen, and the screen may well respond by asking checkCheckBoxStatus for the select-all state. Today all camera icons are settled before the first box is unticked, and each box is unticked and then locked before the next one. I keep the two loops separate there for that reason, although both now run over the same list. Folding them into one would mean that a callback could run while some icons are still stale.

ResetLongPress is different. It only hides icons and assigns Enabled, and neither of those goes through the checked-change handler, so its two loops can become one over zoneCells. Every icon still ends up gone and every checkbox still gets its remembered state. That is the one place where the flow itself becomes shorter, rather than just the access to it.

Take three zones: A is enabled with nothing outstanding, B is enabled but still needs an obligatory photo, and C has IsEnabled false with no warning and no photo due. At build time chkBoxEnableList holds true, false, false, and in the new form the three cells carry the same values in EnabledAfterReset. A long press on B reads Tag 1, shows only the second camera icon and leaves all three boxes unticked and disabled. ResetLongPress then yields true, false, false again, in both forms.

Now suppose B's photo is taken and the screen assigns the fresh zone list and calls ReloadRedDot. For B, PhotoObligatoryStatus is false and there is no warning, so its dot goes and its remembered state becomes true. C passes the same conditions, because IsEnabled is not consulted there, so its state becomes true as well. A following ResetLongPress gives true, true, true today and gives exactly that afterwards. Whether C ought to become selectable is a fair question, but it is a question of behaviour, so I leave the outcome alone.

For the same reason I do not touch the rule that combines ExclamationStatus, PhotoObligatoryStatus and IsEnabled, which is written out both where the cell is built and in EnableDisableCheckboxes. EnableDisableCheckboxes also changes only the live checkbox and not the remembered state, and that must remain so. The public signatures stay as they are, including the tankBOs parameter of UncheckCheckBox, which that method does not use, because the flat bottom tank screen passes it.

A test needs real Android views, so it probably has to run on a device or emulator. It should build a map like the three-zone one and pin down the Tag values, the single camera icon after a long press, the enabled states after ResetLongPress with and without ReloadRedDot before it, and that checkCheckBoxStatus ignores disabled boxes. Running ReloadRedDot on a zoomed map without an overview is worth including, since that is where the thumbnail list is empty and the bounds check earns its place.

@@ -28,12 +28,21 @@
         public bool isHLV { get; set; }
         public float scaleFactor { get; set; }
         public string pictoColor;
-        List<CheckBox> checkBoxes = new List<CheckBox>();
-        List<BELRANIXTankLLVBO> checkBoxTanks = new List<BELRANIXTankLLVBO>();
-        List<bool> chkBoxEnableList = new List<bool>();
-        List<ImageView> obligatoryImages = new List<ImageView>();
+        List<ZoneCell> zoneCells = new List<ZoneCell>();
         List<ImageView> thumbnailObligatoryImages = new List<ImageView>();
-        List<ImageView> indicatorImages = new List<ImageView>();
+
+        /// <summary>
+        /// What belongs to one zone of the zoomed map.
+        /// </summary>
+        class ZoneCell
+        {
+            public BELRANIXTankLLVBO Tank;
+            public CheckBox CheckBox;
+            public ImageView ObligatoryImage;
+            public ImageView IndicatorImage;
+            // The enabled state that ResetLongPress gives back to the checkbox.
+            public bool EnabledAfterReset;
+        }
 
         public TankArrangement(Activity context, List<BELRANIXTankLLVBO> tank, TankEvents handler, bool isAddPhoto)
         {
@@ -146,12 +155,15 @@
             // A zone can be ticked only when it is enabled and has no warning and no outstanding
             // obligatory photo.
             checkBox.Enabled = !(tankObj.ExclamationStatus || tankObj.PhotoObligatoryStatus) && tankObj.IsEnabled;
-            checkBox.Tag = checkBoxes.Count;
-            checkBoxes.Add(checkBox);
-            checkBoxTanks.Add(tankObj);
-            chkBoxEnableList.Add(checkBox.Enabled);
-            obligatoryImages.Add(imgObligatory);
-            indicatorImages.Add(imgCameraIcon);
+            checkBox.Tag = zoneCells.Count;
+            zoneCells.Add(new ZoneCell
+            {
+                Tank = tankObj,
+                CheckBox = checkBox,
+                ObligatoryImage = imgObligatory,
+                IndicatorImage = imgCameraIcon,
+                EnabledAfterReset = checkBox.Enabled
+            });
             // Handlers are attached after the first state is set, so building reports nothing.
             checkBox.CheckedChange += (sender, e) => handler.OnCheckBoxTap(tankObj, e.IsChecked);
             checkBox.LongClick += (sender, e) => Zone_LongPress((View)sender, tankObj);
@@ -178,25 +190,25 @@
                 return;
             }
             int index = (int)holder.Tag;
-            for (int i = 0; i < indicatorImages.Count; i++)
-            {
-                indicatorImages[i].Visibility = i == index ? ViewStates.Visible : ViewStates.Gone;
-            }
-            foreach (var item in checkBoxes)
-            {
-                item.Checked = false;
-                item.Enabled = false;
+            for (int i = 0; i < zoneCells.Count; i++)
+            {
+                zoneCells[i].IndicatorImage.Visibility = i == index ? ViewStates.Visible : ViewStates.Gone;
+            }
+            foreach (var cell in zoneCells)
+            {
+                cell.CheckBox.Checked = false;
+                cell.CheckBox.Enabled = false;
             }
             handler.OnTankTapped(obj, holder);
         }
 
         public void ChangeCheckBoxStatus(bool isAllSelected)
         {
-            foreach (var item in checkBoxes)
-            {
-                if (item.Enabled)
-                {
-                    item.Checked = isAllSelected;
+            foreach (var cell in zoneCells)
+            {
+                if (cell.CheckBox.Enabled)
+                {
+                    cell.CheckBox.Checked = isAllSelected;
                 }
             }
         }
@@ -206,7 +218,7 @@
         /// </summary>
         public bool checkCheckBoxStatus()
         {
-            return checkBoxes.All(item => !item.Enabled || item.Checked);
+            return zoneCells.All(cell => !cell.CheckBox.Enabled || cell.CheckBox.Checked);
         }
 
         /// <summary>
@@ -214,23 +226,23 @@
         /// </summary>
         public void EnableDisableCheckboxes(List<BELRANIXTankLLVBO> tankBOs)
         {
-            for (int i = 0; i < checkBoxes.Count; i++)
-            {
-                var tankBO = tankBOs.FirstOrDefault(x => x.ZoneId == checkBoxTanks[i].ZoneId);
+            foreach (var cell in zoneCells)
+            {
+                var tankBO = tankBOs.FirstOrDefault(x => x.ZoneId == cell.Tank.ZoneId);
                 if (tankBO != null)
                 {
-                    checkBoxes[i].Enabled = !(tankBO.ExclamationStatus || tankBO.PhotoObligatoryStatus) && tankBO.IsEnabled;
+                    cell.CheckBox.Enabled = !(tankBO.ExclamationStatus || tankBO.PhotoObligatoryStatus) && tankBO.IsEnabled;
                 }
             }
         }
 
         public void UncheckCheckBox(List<BELRANIXTankLLVBO> tankBOs, long hullMapId)
         {
-            for (int i = 0; i < checkBoxes.Count; i++)
-            {
-                if (checkBoxTanks[i].HullMapId == hullMapId)
-                {
-                    checkBoxes[i].Checked = false;
+            foreach (var cell in zoneCells)
+            {
+                if (cell.Tank.HullMapId == hullMapId)
+                {
+                    cell.CheckBox.Checked = false;
                 }
             }
         }
@@ -241,13 +253,10 @@
         /// </summary>
         public void ResetLongPress()
         {
-            foreach (var item in indicatorImages)
-            {
-                item.Visibility = ViewStates.Gone;
-            }
-            for (int i = 0; i < checkBoxes.Count; i++)
-            {
-                checkBoxes[i].Enabled = chkBoxEnableList[i];
+            foreach (var cell in zoneCells)
+            {
+                cell.IndicatorImage.Visibility = ViewStates.Gone;
+                cell.CheckBox.Enabled = cell.EnabledAfterReset;
             }
         }
 
@@ -257,19 +266,20 @@
         /// </summary>
         public void ReloadRedDot()
         {
-            for (int i = 0; i < checkBoxTanks.Count; i++)
-            {
-                var tankBO = tank.FirstOrDefault(x => x.ZoneId == checkBoxTanks[i].ZoneId);
+            for (int i = 0; i < zoneCells.Count; i++)
+            {
+                var cell = zoneCells[i];
+                var tankBO = tank.FirstOrDefault(x => x.ZoneId == cell.Tank.ZoneId);
                 if (tankBO != null && !tankBO.PhotoObligatoryStatus)
                 {
-                    obligatoryImages[i].SetBackgroundResource(0);
+                    cell.ObligatoryImage.SetBackgroundResource(0);
                     if (i < thumbnailObligatoryImages.Count)
                     {
                         thumbnailObligatoryImages[i].SetBackgroundResource(0);
                     }
                     if (!tankBO.ExclamationStatus)
                     {
-                        chkBoxEnableList[i] = true;
+                        cell.EnabledAfterReset = true;
                     }
                 }
             }
